A batch of parameter writes that has been handed over for background writing cannot be taken back by the code that requested it. The only ways to stop one are a cancel from its own progress delegate, closing the HART connection, or ending the whole thread, and the delegate is optional. We want to withdraw batches by the action name they were queued under, or all of them at once, whether waiting or already being written. The request should not block, and should tell how many batches it affected. Withdrawn parameters keep their error and time stamp unless device work had already started.

Today a batch goes in through writeParametersToDeviceAsync, which wraps the list, the action name and the delegate in a CWriteQueueEntry and enqueues it under the lock on m_writeQueue. Nothing comes back to the caller and nothing lets it refer to that batch again. From then on the worker owns it: it runs preCommandAction and finally calls writeParametersToDevice with progress as the callback.

The summary on progress lists what can stop a running write: the caller cancelling through its delegate, a closed HART connection, or termination. The last two are blunt, since they affect far more than one batch. The first depends on a delegate that the entry's own summary calls optional, so a batch queued with null has no selective way out. Even with a delegate, the caller has to wait until it is called before it can say no, and for a waiting batch that comes only after earlier work is done.

The need is therefore a request that comes from outside the callback. The entry already carries a usable handle, the action name. CHARTSCM2 passes that name, the list and the delegate straight through when it queues a batch, so selecting by name asks callers for nothing new. I considered returning a ticket from writeParametersToDeviceAsync, but it would have to be carried through the owning class and kept by everyone who might want to cancel. The name is coarser, yet it matches how a user thinks of an operation.

The more tempting route is to take matching entries out of the queue. I decide against it. The worker relies on being the only one that dequeues, and a removal from another thread could empty the queue between its look at the count and its Dequeue. Marking the entry avoids that: a cancelRequested property on CWriteQueueEntry, set under the queue's lock, leaves the order and the number of queued entries as they are, and the worker discards a marked batch when it reaches it.

Marking has one visible consequence. A withdrawn batch still counts as work until the worker has passed over it, so hasWork does not drop the moment the request returns. I think that is the honest answer, because a batch in flight may still be talking to the device at that point. CHARTSCM2 does consult hasWork, so the summary of cancelWrites states this plainly.

The worker needs to look at the mark at two points. The first is at the top of the try block, before preCommandAction, so that a batch withdrawn while waiting causes neither device preparation nor a call to its delegate. It has to sit inside the try, because the finally block is what clears the current entry and a continue from there still runs it. doDelayOperationsAtSafePoint stands just before the try and still runs; it is probably general housekeeping and not tied to the batch, so I leave it where it is.

The second look is directly before writeParametersToDevice. preCommandAction probably takes noticeable time when it has to reach the device, and the delegate may take time as well, so a request can arrive between the first look and the write. Without this check the write would start and only be stopped at its first callback. If preCommandAction fails in that same window, the parameters still receive its error as they do now, which is reasonable because the failure really happened.

Once the write is running, progress is the only place where the worker gets a say. I put the check next to the ones for the closed connection and termination, after the safePoint call, so a request that arrives while safePoint runs takes effect in the same callback. It sets a_args.cancel in the same way as its neighbours and never clears it, so the promise in the summary holds. That summary does need the extra reason added to its list.

Take three batches: one named "Download" being written, then "Tune" and a second "Download" waiting. Under the present lines nothing outside the callbacks can single out the two downloads, and with null delegates the second one is prepared and written when its turn comes. With cancelWrites("Download") the result is 2: the running batch gets a_args.cancel set to true at its next callback, "Tune" is written as usual, and the second "Download" is skipped before preCommandAction. Repeating the call while both are still marked gives 0, because marked entries are not counted twice.

Passing null selects every batch, including any queued with a null name, so in the same situation cancelWrites(null) returns 3. A name that matches nothing returns 0 and marks nothing. A batch enqueued after the request is not touched, even under the same name, since the mark belongs to the entry and not to the name. That matters when a user cancels an operation and starts it again at once.

The returned number counts requests, not prevented writes. If the running write has already made its last callback, it completes normally although it was counted, and parameters that were handled before the stop may already carry their results. Locking is simple: cancelWrites and the worker's check both take the queue's lock for a moment, and neither calls a delegate or the device while holding it. A delegate may therefore call cancelWrites itself without risk of a deadlock on that lock.

A test should pin down that a batch marked while waiting never reaches preCommandAction, its delegate or the write, and that error and timeStamp on its parameters are unchanged. It should also check that a batch with another name queued between two withdrawn ones is still written, that a batch with a null delegate can be stopped from progress, and that the counts for a name, for null and for a repeated call come out as above. Offering this beyond the thread class is a matter for its owner, and calls that queue batches keep their signature.

@@ -5,7 +5,8 @@
  * caller's progress delegate cancel, and passes the list to the HART object's
  * writeParametersToDevice with progress as callback. Failures are reported by setting error and
  * timeStamp on each parameter. The queue's lock also guards the current entry, so hasWork stays
- * true while a batch is in flight.
+ * true while a batch is in flight. cancelWrites marks batches by action name, waiting or in
+ * flight; the worker skips marked batches and progress asks the device layer to stop a running one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
         }
 
         /// <summary>
-        /// One queued batch: the parameters to write, a name passed to progress callbacks, and an
-        /// optional delegate.
+        /// One queued batch: the parameters to write, a name passed to progress callbacks and used
+        /// to select batches in cancelWrites, and an optional delegate.
         /// </summary>
         private class CWriteQueueEntry
         {
             public IList<CReadWriteParameter> parameterList { get; set; }
             public string actionName { get; set; }
             public ProgressDelegate progressDelegate { get; set; }
+            /// <summary>
+            /// Set by cancelWrites and never cleared; read and written under the lock on m_writeQueue.
+            /// </summary>
+            public bool cancelRequested { get; set; }
         }
 
         #region Construction
@@ -90,6 +95,12 @@
                 m_HARTscm.doDelayOperationsAtSafePoint();
                 try
                 {
+                    // Cancelled while waiting: no device preparation, no delegate call, no write.
+                    // As with a cancel by the delegate, error and timeStamp stay untouched.
+                    if (isCurrentWriteCancelRequested())
+                    {
+                        continue;
+                    }
                     TParameterErrorInfo errorInfo = m_HARTscm.preCommandAction();
                     // On failure every parameter in the batch gets this error with one shared
                     // timestamp and nothing is written; the continue still runs the finally block,
@@ -117,6 +128,11 @@
                             continue;
                         }
                     }
+                    // The request may have arrived during preCommandAction or the delegate call.
+                    if (isCurrentWriteCancelRequested())
+                    {
+                        continue;
+                    }
                     m_HARTscm.HART.writeParametersToDevice(m_currentWriteQueueEntry.parameterList, progress);
                 }
                 catch (Exception e)
@@ -143,8 +159,9 @@
 
         /// <summary>
         /// Forwards device progress to the caller's delegate under the batch's action name, and
-        /// asks the device layer to cancel if the caller cancels, the HART connection is closed, or
-        /// termination was requested. Cancel is only ever set here, never cleared.
+        /// asks the device layer to cancel if the caller cancels, the batch was marked by
+        /// cancelWrites, the HART connection is closed, or termination was requested. Cancel is only
+        /// ever set here, never cleared.
         /// </summary>
         private void progress(object a_sender, CProgressEventArgs a_args)
         {
@@ -163,6 +180,11 @@
             {
                 safePoint();
             }
+            // Checked after safePoint, so a request that arrives while it runs takes effect now.
+            if (isCurrentWriteCancelRequested())
+            {
+                a_args.cancel = true;
+            }
             if (!m_HARTscm.HART.isOpen)
             {
                 a_args.cancel = true;
@@ -185,5 +207,60 @@
                 m_writeQueue.Enqueue(new CWriteQueueEntry {parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate});
             }
         }
+
+        /// <summary>
+        /// Requests cancellation of all batches with the given action name, waiting or in flight;
+        /// null selects every batch. Returns without waiting. Batches are marked, not removed, so
+        /// workerMain stays the only one that dequeues, and hasWork stays true until it has passed
+        /// over them. The result is the number of batches newly marked; one in flight is asked to
+        /// stop at its next progress callback and completes if there is none.
+        /// </summary>
+        internal int cancelWrites(string a_strActionName)
+        {
+            int count = 0;
+            lock (m_writeQueue)
+            {
+                if (requestCancel(m_currentWriteQueueEntry, a_strActionName))
+                {
+                    count++;
+                }
+                foreach (CWriteQueueEntry entry in m_writeQueue)
+                {
+                    if (requestCancel(entry, a_strActionName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the entry if it matches and is not marked yet. Call with m_writeQueue locked.
+        /// </summary>
+        private static bool requestCancel(CWriteQueueEntry a_entry, string a_strActionName)
+        {
+            if (a_entry == null || a_entry.cancelRequested)
+            {
+                return false;
+            }
+            if (a_strActionName != null && a_entry.actionName != a_strActionName)
+            {
+                return false;
+            }
+            a_entry.cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Only for use while workerMain handles a batch, when the current entry is set.
+        /// </summary>
+        private bool isCurrentWriteCancelRequested()
+        {
+            lock (m_writeQueue)
+            {
+                return m_currentWriteQueueEntry.cancelRequested;
+            }
+        }
     }
 }
